Wall and gate labels are always placed above and to the right of their anchor point, and the layer clips whatever falls outside it. A label anchored near the top or right edge is therefore cut off or lost entirely. Add an opt-in setting, off by default, that places such labels on the other side of the anchor when they fit there. Labels of elements outside the layer must not be pulled into view.

The label box starts at its anchor, moves right by the left margin, then up by its own height and the bottom margin. Nothing in that placement looks at the size of the layer, while the constructor's own comment says that clipping cuts off a label near an edge. An anchor on the top edge is the worst case, because the whole box ends up above the layer. That is probably common when the bounds are computed from the data, since the highest point then tends to sit at the top.

I want the box to mirror across its anchor, separately in each direction, and only when it overflows. Widening the logical bounds to make room would change the scale of the graph for the sake of text, and turning clipping off would let labels paint over neighbouring controls. Sliding the box just far enough to fit is another option, but near a corner it could cover the node it describes. Mirroring keeps the same gaps, so the existing left and bottom margins are still the only ones needed. The behaviour sits behind a new boolean dependency property, `KeepLabelsInside`, which defaults to false so that existing graphs look as they do now. It affects render like the other properties, so toggling it redraws the layer. The header comment counts three such properties, so its wording has to stop counting.

Take a layer 200 wide and 100 high and a label box of 46 by 16. For an anchor at (190,0) the present placement gives a top-left corner of (192,-18), so the bottom of the box is at -2 and nothing is seen. With the setting on, the corner becomes (142,2), and the box ends at 188 horizontally and 18 vertically. An anchor at (100,50) gives (102,32) either way.

Two edge cases need care. With an explicit logical range, an anchor can lie outside the layer, and mirroring could then bring in the label of a gate that is itself out of view. So I only adjust when the anchor is within the layer, with one unit of slack so that rounding on an edge point does not defeat the feature. A NaN coordinate fails that containment check and keeps the present path. The other case is a layer too small for either side: the mirrored position is used only if it fits, otherwise the label stays where it is today. A mirrored label may cover part of a wall below its anchor, which I accept for an opt-in setting.

Tests should pin the two anchors above with the setting off and on, an anchor at (230,50) whose label must not move, and a layer narrower than the box. The text origin is derived from the box after the adjustment, so text and background move together without further work.

@@ -3,7 +3,7 @@
  * logical bounds, taking either the explicitly set LogicalBounds or bounds that FilterHelper
  * computes from the filter elements and spectra. It then draws walls, gates and spectrum elements,
  * and finally the Spectrum collection on top. Every logical point passes through the inherited
- * CreatePoint before it is drawn. The three dependency properties re-render the layer when they
+ * CreatePoint before it is drawn. The dependency properties re-render the layer when they
  * get a new value, but changing the contents of the same collection instance does not go through
  * this metadata. Walls and gates get numbered, localized labels whose counters restart on every
  * render.
@@ -86,6 +86,21 @@
         {
             get => (SpectrumCollection)GetValue(SpectrumProperty);
             set => SetValue(SpectrumProperty, value);
+        }
+
+        public static readonly DependencyProperty KeepLabelsInsideProperty =
+            DependencyProperty.Register("KeepLabelsInside", typeof(bool), typeof(FilterDrawingLayer),
+                new FrameworkPropertyMetadata(false) { AffectsRender = true });
+
+        /// <summary>
+        /// When true, a wall or gate label that would cross the top or right edge of the layer is
+        /// mirrored to the other side of its anchor, provided that it fits there. The default is
+        /// false, which always places labels above and to the right of the anchor.
+        /// </summary>
+        public bool KeepLabelsInside
+        {
+            get => (bool)GetValue(KeepLabelsInsideProperty);
+            set => SetValue(KeepLabelsInsideProperty, value);
         }
 
         public FilterDrawingLayer()
@@ -244,6 +259,27 @@
             r.Offset(LabelMargin.Left, 0);
             r.Offset(0, -r.Height);
             r.Offset(0, -LabelMargin.Bottom);
+
+            // Labels of anchors outside the layer stay where they are, so that an element out of
+            // view does not show its label. One unit of slack absorbs rounding on the edges.
+            var anchorArea = new Rect(RenderSize);
+            anchorArea.Inflate(1, 1);
+            if (KeepLabelsInside && anchorArea.Contains(p))
+            {
+                // Mirror the box across the anchor, but only to a side where it fits.
+                var mirroredX = p.X - LabelMargin.Left - r.Width;
+                if ((r.Right > RenderSize.Width) && (mirroredX >= 0))
+                {
+                    r.X = mirroredX;
+                }
+
+                var mirroredY = p.Y + LabelMargin.Bottom;
+                if ((r.Top < 0) && (mirroredY + r.Height <= RenderSize.Height))
+                {
+                    r.Y = mirroredY;
+                }
+            }
+
             // The text origin is inset by the padding, giving (105,32) in that example.
             var ol = new Point(r.X + LabelPadding.Left, r.Y + LabelPadding.Top);
 
